The Cobra Venom caster only turns towards its target when an animation clip starts. If the target crosses to the other side before the shot goes off, the venom leaves from the caster's back. The caster should face a valid target at the moment of firing, so the shot reads correctly on screen.

Facing is currently settled in PlayAnimation, just before each clip is handed to the animation module. It compares the x positions of invoker and target, picks 1 or -1, and falls back to the current scale sign when they are equal. Fire never looks at facing again: it checks IsAvailableTarget, prepares the damage, and aims at _targetController wherever that target is by then. The destination is therefore fresh while the pose can be stale by however much of the clip has already played.

Take an invoker at x 100 and a target at x 160 when the clip starts: direction is 1. If the target is at x 40 when the fire event arrives, the caster still has direction 1 today and shoots behind itself. With the new lines, the comparison runs again at that point and gives -1 before the projectile is set up. If both stand at x 100 when firing, the direction comes from CheckDirection on the current scale, so the caster should keep its facing.

I want one rule for both moments, so I move the comparison into a small helper and call it from PlayAnimation and Fire. Copying it into Fire would leave two versions of the equal-x case to keep in step. Turning every frame would also work, but it would make the caster swivel through the whole clip, which is more than the shot needs. In the helper the scale sign becomes the starting value and the two comparisons override it, so PlayAnimation should pick the same directions as before.

The turn belongs inside the availability check: when the target is no longer valid there is no shot, and no reason to turn. It also goes before SetStartPosition, in case the turn influences anything read there. A run effect already on screen probably keeps its earlier orientation, which I accept. I still have to check that ChangeDirection is safe in the middle of a clip; it probably only flips the scale. A test should pin down the crossing target, the equal-x case, and an invalid target causing neither a turn nor a shot.

@@ -141,17 +141,7 @@
 	private void PlayAnimation()
 	{
 		if (_currentAnimation < _aniDataArray.Length) {
-			int direction = 0;
-			// Faces the target by x position; when both share the same x, the current facing from
-			// the scale sign is kept.
-			if (_invokerTransform.position.x < _targetTransform.position.x) {
-				direction = 1;
-			} else if (_invokerTransform.position.x > _targetTransform.position.x) {
-				direction = -1;
-			} else {
-				direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
-			}
-			_invokerController.ChangeDirection(direction);
+			FaceTarget();
 
 			_animationModule.Play(_aniDataArray[_currentAnimation], this);
 			++_currentAnimation;
@@ -169,10 +159,25 @@
 		_effects[0].Show(position, scale, direction, _invokerRenderer.depth - 1);
 	}
 	
+	private void FaceTarget()
+	{
+		// Faces the target by x position; when both share the same x, the current facing from
+		// the scale sign is kept.
+		int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
+		if (_invokerTransform.position.x < _targetTransform.position.x) {
+			direction = 1;
+		} else if (_invokerTransform.position.x > _targetTransform.position.x) {
+			direction = -1;
+		}
+		_invokerController.ChangeDirection(direction);
+	}
+	
 	private void Fire()
 	{
 		// An invalid target skips the shot, but the animation chain still runs to its end.
 		if (_targetController.IsAvailableTarget()) {
+			// The target may have crossed to the other side since the clip started.
+			FaceTarget();
 			SetSendingData();
 			_fireData.SetStartPosition(_invokerTransform.position, _startPositionOffset);
 			_fireData.SetDestination(_targetController, FireDestinationType.Center);
